Choosing a border type for a widget container is one user action, but the editor saves the program two or three times for it, and the early saves hold half-finished borders. The same switch also ignores the rule the other border settings follow: with no live preview for the container it still changes and saves the program, or fails when nothing is selected. One type switch should give one save of the finished border. Without a live preview, only the visible panel sections should follow; the container, the selected style or pattern and the saved program should stay untouched.

The border panel is built from small setters that each do a complete job. SetBorderScrollSpeed is typical: it looks up the preview for the selected container, writes the rounded speed to the model and to the preview, and calls SaveData(true). For a user dragging one value that is exactly right, because one gesture ends in one save.

The type switch in SetPropertyBorderType is where this stops working. It does not write a single value; it drives the other setters through the bound properties and then saves as well. In case 1, assigning BorderStylesSelected runs SetBorderStyle, which ends in its own SaveData(true), and the case then calls SaveData(true) again after InitBorderStyles has put the defaults in place.

Case 2 is worse. Assigning PatternStylesSelected applies the first pattern through SetPatternBorder, which saves. InitPatternBorder then assigns BorderScrollSpeed = 2 through the property, and that saves too whenever the speed was not already 2. Finally the case itself saves. A single pick from a list is therefore written two or three times.

Take a container whose speed is 5 when the user picks the image pattern type. Today the first save holds the new pattern with speed 5, the second holds speed 2, and the third repeats the second. With the speed already at 2 there are still two saves. Under the new lines both situations end in one save, made after the pattern, the speed and the direction have all been set.

The intermediate saves are not just wasted work. For the coloured style, the first save carries whatever colours and width the editor held before the defaults overwrite them, so a border nobody asked for is briefly the stored one. If anything downstream reacts to each save, it probably sees that border as well. I have not checked what SaveData sets off, and the fix does not depend on it.

The second problem is the missing preview. The setters skip everything when the lookup gives null, but SetPropertyBorderType only uses the null-conditional operator on the preview call and goes on. For "no border" on a container without a preview, the present lines set width 0, style 0 and background "#00000000" and save. With no container selected at all, ContainerSelected.Border is dereferenced on null and throws. The new lines leave the model alone in the first situation and simply return in the second.

Case 2 has a further oddity in its middle. It tests BorderStylesSelected for null and then reads PatternStylesSelected.ImagePath, so the guard protects the wrong value: an empty pattern list together with an earlier style selection throws. The block is also redundant when a pattern exists and a preview is there, since SetPatternBorder already stores the image path as both the current and the original source. Without a preview it would store just the path, leaving the style and width of the former border. I drop it.

My approach is a single method, ApplyBorderChange, that owns the three steps the setters share: find the preview, run the change, save. It takes the actual writes as a delegate that receives the preview. If it is entered while another border change is already running, it runs the inner writes and returns, leaving the save to the outermost call. The switch wraps its writes in it, and the setters it reaches join in without knowing who called them.

I considered passing a flag to the setters to suppress saving. That does not fit, because the switch reaches them through property assignments, and a property setter has no room for an extra argument. Assigning backing fields in the switch, as InitBorderStyles does for its values, would avoid the nested saves but would mean repeating the whole of SetBorderStyle and SetPatternBorder there. Delaying saves with a timer would change when every edit reaches storage, which is far more than this needs.

The running state must not survive a failure. Reading the pattern image can throw, and if the flag stayed set, every later change made through this path would apply but never be saved. So it is cleared in a finally block. The save comes after that block, which has two useful effects: an exception still means no save, and a border change that SaveData itself might provoke is treated as a fresh one with its own save, as it is today.

Only the setters the switch can reach need to move over: SetBorderScrollSpeed, SetPatternBorder and SetBorderStyle. Called on their own, they still write the same values and save once. The null checks on the chosen pattern and style become early returns, so a null selection remains a no-op. I keep the method signatures as they are, since other parts of this partial class may call them, and SaveData, which many other editor actions call with the same argument, is not involved beyond being called less often.

The two visibility flags, IsHasBorder and IsHasBorderColor, stay outside the wrapped writes, because they describe which parts of the panel to show and the panel should follow the picked type. The selection of the first style or pattern goes inside. That means a switch without a preview no longer moves the style or pattern picker, which is a small visible difference, but it keeps the picker from announcing a style the container never received.

Three comments would become untrue and need new wording. The description at the top should say that a type switch is saved once. The remark in InitBorderStyles justifies direct field assignment by a save per value, whereas inside a running change the real cost is writing each value twice. The remark in InitPatternBorder says the speed assignment saves again; now it joins the surrounding change.

A test should count saves and look at the model at the moment of saving. Picking each of the three types should give exactly one save, and for the pattern type with a starting speed of 5 that save must already hold speed 2. Changing the speed alone should still give one save. Without a preview, all three types should give none and leave the border model as it was. A pattern image that fails to load should be followed by a speed change that is saved normally, which pins down the finally block.

@@ -3,8 +3,10 @@
  * resolution-mismatch banner with its one-click rescale, and the border settings of the selected
  * widget container. Border properties bound to the view call a private Set method when they
  * change. Each Set method looks up the live preview for the selected container and writes the new
- * value to both the container's Border model and that preview, then calls SaveData(true). If no
- * preview is found for the selected container, the model is left unchanged and nothing is saved.
+ * value to both the container's Border model and that preview, then calls SaveData(true). A switch
+ * of the border type sets off several of these writes, so it runs as one border change and is
+ * saved once, at the end. If no preview is found for the selected container, the model is left
+ * unchanged and nothing is saved.
  * The resolution tip depends on NoMorePromptsPrograms, a set of program Uuids that
  * CloseResolutionTip fills and CheckResolutionIsAdaptive reads.
  */
@@ -654,17 +656,52 @@
         /// <param name="scrollSpeed">滚动速度</param>
         private void SetBorderScrollSpeed(double scrollSpeed)
         {
-            ContainerPreview containerPreview = PreviewManager.Instance.GetContainerPreview(ContainerSelected?.Uuid.ToString());
-
-            if (containerPreview != null)
+            ApplyBorderChange(containerPreview =>
             {
                 // The speed is rounded to an int the same way and written unchanged to both the
                 // model and the preview.
                 var value = Convert.ToInt32(scrollSpeed);
                 ContainerSelected.Border.Effects.Speed = value;
                 containerPreview.SetWidgetBorderScrollSpeed(value);
-                SaveData(true);
-            }
+            });
+        }
+
+        /// <summary>
+        /// True while ApplyBorderChange is running a change on the selected container.
+        /// </summary>
+        private bool _isApplyingBorderChange;
+
+        /// <summary>
+        /// Runs one border change against the live preview of the selected container and saves it
+        /// once. A change started from inside another one joins it and leaves the saving to it.
+        /// Without a preview the change is not run and nothing is saved.
+        /// </summary>
+        /// <param name="change">Writes the new values to the model and the given preview</param>
+        private void ApplyBorderChange(Action<ContainerPreview> change)
+        {
+            ContainerPreview? containerPreview = PreviewManager.Instance.GetContainerPreview(ContainerSelected?.Uuid.ToString());
+            if (containerPreview == null)
+            {
+                return;
+            }
+
+            if (_isApplyingBorderChange)
+            {
+                change(containerPreview);
+                return;
+            }
+
+            // The flag is cleared even if the change throws, or later changes would never be saved.
+            _isApplyingBorderChange = true;
+            try
+            {
+                change(containerPreview);
+            }
+            finally
+            {
+                _isApplyingBorderChange = false;
+            }
+            SaveData(true);
         }
         /// <summary>
         /// 设置图案边框
@@ -672,9 +709,12 @@
         /// <param name="patternStylesSelected">选中图案边框类型</param>
         private void SetPatternBorder(MemberValue? patternStylesSelected)
         {
-            ContainerPreview? containerPreview = PreviewManager.Instance.GetContainerPreview(ContainerSelected?.Uuid.ToString());
-
-            if (containerPreview != null && patternStylesSelected != null)
+            if (patternStylesSelected == null)
+            {
+                return;
+            }
+
+            ApplyBorderChange(containerPreview =>
             {
                 // A pattern border's width is not taken from BorderWidth. It is the pixel height
                 // of the pattern image, so the border is as thick as one row of the image.
@@ -688,9 +728,8 @@
 
 
                 containerPreview.SetWidgetBorderType(patternStylesSelected.Mvalue, patternStylesSelected.ImagePath);
-                containerPreview?.SetWidgetBorderWidth(borderWidth);
-                SaveData(true);
-            }
+                containerPreview.SetWidgetBorderWidth(borderWidth);
+            });
         }
         /// <summary>
         /// 设置宽度和颜色边框
@@ -698,9 +737,12 @@
         /// <param name="borderStylesSelected"></param>
         private void SetBorderStyle(MemberValue? borderStylesSelected)
         {
-            ContainerPreview? containerPreview = PreviewManager.Instance.GetContainerPreview(ContainerSelected?.Uuid.ToString());
-
-            if (containerPreview != null && borderStylesSelected != null)
+            if (borderStylesSelected == null)
+            {
+                return;
+            }
+
+            ApplyBorderChange(containerPreview =>
             {
                 // Switching the style keeps the editor's current colors and width. Both colors and
                 // BorderWidth are read from the bound properties and reapplied to the model and
@@ -720,8 +762,7 @@
                     width < 1 ? 1 : width);
                 containerPreview?.SetWidgetBorderBackColor(FirstBColor);
                 containerPreview?.SetWidgetBorderGraColor(SecondBColor);
-                SaveData(true);
-            }
+            });
         }
         /// <summary>
         /// 设置边框类型选中变化
@@ -729,11 +770,9 @@
         /// <param name="borderTypeSelected">边框类型选中</param>
         private void SetPropertyBorderType(MemberValue? borderTypeSelected)
         {
-            ContainerPreview? containerPreview = PreviewManager.Instance.GetContainerPreview(ContainerSelected?.Uuid.ToString());
-
-
             // Mvalue selects the border kind: 0 means none, 1 means a style border with colors,
-            // and 2 means an image pattern border. Any other value changes nothing.
+            // and 2 means an image pattern border. Any other value changes nothing. The visibility
+            // flags always follow the type. Everything else is one border change with one save.
             switch (borderTypeSelected.Mvalue)
             {
                 case 0:
@@ -741,12 +780,14 @@
                     IsHasBorder = false;
                     IsHasBorderColor = false;
                     // "No border" clears the preview's type and image and zeroes the model's width
-                    // and style. It also resets the background color, and saves.
-                    containerPreview?.SetWidgetBorderType(0, string.Empty);
-                    ContainerSelected.Border.Width = 0;
-                    ContainerSelected.Border.Style = 0;
-                    ContainerSelected.Border.BackgroundColor = "#00000000";
-                    SaveData(true);
+                    // and style. It also resets the background color.
+                    ApplyBorderChange(containerPreview =>
+                    {
+                        containerPreview.SetWidgetBorderType(0, string.Empty);
+                        ContainerSelected.Border.Width = 0;
+                        ContainerSelected.Border.Style = 0;
+                        ContainerSelected.Border.BackgroundColor = "#00000000";
+                    });
 
                     break;
                 case 1:
@@ -755,9 +796,11 @@
                     // Setting BorderStylesSelected runs SetBorderStyle with the current colors
                     // first. InitBorderStyles then overwrites them with fixed defaults, so each
                     // switch to this type starts from the same values.
-                    BorderStylesSelected = BorderStyles.FirstOrDefault();
-                    InitBorderStyles(containerPreview);
-                    SaveData(true);
+                    ApplyBorderChange(containerPreview =>
+                    {
+                        BorderStylesSelected = BorderStyles.FirstOrDefault();
+                        InitBorderStyles(containerPreview);
+                    });
 
                     break;
                 case 2:
@@ -765,14 +808,11 @@
                     IsHasBorderColor = false;
                     // Setting PatternStylesSelected through the property applies the first pattern
                     // through SetPatternBorder before the speed and direction defaults are set.
-                    PatternStylesSelected = PatternStyles.FirstOrDefault();
-                    if (BorderStylesSelected != null)
-                    {
-                        ContainerSelected.Border.BorderSource = PatternStylesSelected.ImagePath;
-                        ContainerSelected.Border.OriginalBorderSource = PatternStylesSelected.ImagePath;
-                    }
-                    InitPatternBorder(containerPreview);
-                    SaveData(true);
+                    ApplyBorderChange(containerPreview =>
+                    {
+                        PatternStylesSelected = PatternStyles.FirstOrDefault();
+                        InitPatternBorder(containerPreview);
+                    });
 
                     break;
             }
@@ -795,7 +835,7 @@
                 containerPreview?.SetWidgetBorderScrollSpeed(2);
                 containerPreview?.SetWidgetBorderDirection(0);
                 // The backing fields are assigned directly instead of through the properties. The
-                // property setters would call the Set methods again and save once per value.
+                // property setters would call the Set methods again and write every value twice.
                 // RaisePropertyChanged then updates the bound view.
                 _borderWidth = 1;
                 _firstBColor = "#FF0000";
@@ -818,8 +858,8 @@
                 ContainerSelected.Border.Effects.MoveType = MoveType.CLOCK_WISE;
                 containerPreview?.SetWidgetBorderScrollSpeed(2);
                 containerPreview?.SetWidgetBorderDirection(0);
-                // This assignment goes through the property, so SetBorderScrollSpeed runs and
-                // saves again only when the speed was not already 2.
+                // This assignment goes through the property, so SetBorderScrollSpeed runs only when
+                // the speed was not already 2. It joins the running border change and its one save.
                 BorderScrollSpeed = 2;
                 RaisePropertyChanged("SecondBColor");
                 RefreshMoveType();
